In the Box.net share dialog, creating a folder reloads the tree and loses the user's place. Every branch opens again, nothing is selected, and the new folder has to be found by hand, yet OK and the create button stay enabled. Confirming at that point can close the dialog with no storage chosen. After a reload, folders the user collapsed should stay collapsed and the previously selected folder should still be selected. A folder just created should become the selected one and be in view. Both buttons should be enabled only while a folder is selected.

The dialog exists to end with one folder chosen, and its most natural path is to create a fresh empty folder and confirm it. That is the path the present code handles worst. When the status is create_ok, CreateFolder calls UpdateTree and does nothing more, and the comment beside it already admits that the earlier selected item object is discarded.

The cause sits in ShowAccountThree. It clears the tree view and adds a root freshly built from the response, carrying nothing over from the old items. FolderToTreeViewItem sets IsExpanded to true on every item, so whatever the user had collapsed opens again. No line there selects anything, so the rebuilt tree comes up without a selection.

The buttons make this worse. The SelectedItemChanged handler only ever enables OK and the create button, and a null new value leaves them as they were. After a reload, then, OK can be clickable with nothing chosen. In that case OnOK keeps the previous ResultStorage, which is null if it was never set. The sharing screen calls OnOK and then copies ResultStorage straight into its own result, so it probably ends up with no storage and no explanation.

Take a root with id 0 holding Work with id 10, which the user has collapsed, and Boards with id 11, which is selected. The user creates Team, which the service stores as id 12 under Boards. Under the present lines the reload opens Work, leaves Boards unselected, shows Team as one more line in the tree, and keeps OK enabled. The user has to find Team and click it.

With the new lines the same steps leave Work collapsed, because 10 is among the collapsed ids when its item is rebuilt. Boards is selected again first, and then Team is selected because it is a child of 11 with the right name and an id the old tree did not have. OK is enabled because something really is selected, and OnOK reads the element of folder 12.

The second example is a folder that disappears. Suppose 11 is selected and somebody removes it elsewhere before the next reload. Today the buttons stay enabled for a folder that no longer exists. With the change, the lookup for 11 finds no item, nothing is selected, and both buttons stay disabled until the user picks another folder. I prefer that to jumping to a neighbour, since a silent guess about where a board gets shared is a poor default.

I key everything on the folder id and not on the items or their headers. The items are replaced on each rebuild, so holding references to them is useless, and names can repeat in different branches. Each item already carries its element in Tag, so the id is at hand without any new bookkeeping. A small private class holds the three facts worth keeping: all the ids in the tree, the collapsed ones and the selected one.

For finding the new folder, I considered reading its id from the create_folder response. Nothing in CreateFolder shows what that response holds beyond its status, so relying on it would be a guess about the service. Comparing the tree before and after needs only data the dialog already has. I require both a new id and the entered name under the right parent. The id rules out an older folder of the same name, and the name rules out one that another client happened to add in the meantime.

If the service stores the name in a different form, for instance trimmed, the name test fails and the dialog simply stays on the restored selection, which is the parent. That is a mild outcome: the parent remains selected, the new folder is directly beneath it, and OnOK still turns away a folder that has subfolders. I would rather accept that than select whichever unfamiliar child comes first.

Another option was to update the view locally, inserting one item under the parent without fetching anything. That would avoid the rebuild, but I would have to invent an element for the Tag, including an id I do not have, and the tree would stop reflecting the account. Keeping the fetch and carrying the user's view across it is the smaller departure, and any later cause for a reload benefits as well.

Order matters in the rebuild. The state has to be taken before the items are cleared. I also deselect the old item explicitly before clearing, so the handler sees a null value and turns the buttons off without my depending on how the tree view treats a selected item that is removed. If building the new root then throws, the error is shown as it is now and the buttons are already off. Selection is set only once the new root is in the tree view, because an item outside any tree view has no selection to change.

Visibility needs a little care. A new folder may land under a parent the user had collapsed, so selecting an item first expands the items above it. Only that chain opens, and other collapsed branches stay shut. The new items have not been laid out at that moment, so I ask the tree view to update its layout before bringing the item into view; otherwise the scroll request could come to nothing.

The first logon should look exactly as it does now. The tree is empty then, so the captured state has no collapsed ids and no selected id, every folder starts expanded and nothing is selected. A second logon goes through the same rebuild; with a different account the ids would mostly not match, and unmatched ids are just ignored. A create status other than create_ok still leaves the tree alone without a message, which is a separate question.

A test should pin down a few things using canned trees: a collapsed id stays collapsed after a rebuild while an unknown id starts expanded; the selected id is selected again; a missing one leaves both buttons disabled; and a created folder wins over an older sibling with the same name. It should also check that creating under a collapsed parent opens that parent and nothing else. The tree view needs an STA thread, so the first three are probably easiest to drive through the control itself with a fake host.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick an empty Box.net folder to hold a shared board. Once the logon control
  * reports a logon, the whole account tree is fetched and rebuilt into the tree view, and each
- * TreeViewItem carries its folder XElement in Tag. Selecting an item enables OK and folder
- * creation, and creating a folder fetches the tree again. OnOK reads the selected element, refuses
+ * TreeViewItem carries its folder XElement in Tag. OK and folder creation are enabled only while
+ * an item is selected. Creating a folder fetches the tree again and selects the new folder; every
+ * rebuild keeps collapsed folders collapsed and restores the selection, matching folders by id.
+ * OnOK reads the selected element, refuses
  * a folder that already holds subfolders or files, and otherwise sets ResultStorage from the auth
  * token and the folder id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,19 @@
 		/// and the logon control need.
 		/// </summary>
 		IBulletinBoardChildWindowHost _host;
+
+		/// <summary>
+		/// What the tree view shows before a reload, keyed by folder id because a reload replaces
+		/// every item.
+		/// </summary>
+		class TreeState {
+			/// <summary>Ids of all folders in the tree.</summary>
+			public readonly HashSet<string> FolderIds = new HashSet<string>();
+			/// <summary>Ids of the folders that are collapsed.</summary>
+			public readonly HashSet<string> CollapsedIds = new HashSet<string>();
+			/// <summary>Id of the selected folder, or null when nothing is selected.</summary>
+			public string SelectedId;
+		}
 
 		public BoxNetShareSetting(IBulletinBoardChildWindowHost host) {
 			_host = host;
@@ -97,13 +113,39 @@
 					new BoxNetHelper.RestParam("name", folderName),
 					new BoxNetHelper.RestParam("share", "0")
 					);
-				// Any status other than create_ok leaves the tree unchanged without a message;
-				// reloading rebuilds every item, so the earlier selected item object is discarded.
+				// Any status other than create_ok leaves the tree unchanged without a message.
+				// The state taken before the reload tells the new folder from the ones that were
+				// already there.
 				if (BoxNetHelper.GetResponseStatus(eResponse) == "create_ok") {
-					UpdateTree();
+					TreeState before = CaptureTreeState();
+					if (UpdateTree()) {
+						SelectCreatedFolder(parentId, folderName, before);
+					}
 				}
 			} catch (Exception err) {
 				ErrorMessage.ShowFatalErrorMessage(ErrorCode.BoxNet, err);
+			}
+		}
+
+		/// <summary>
+		/// Select the folder that was just created under the parent
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="folderName"></param>
+		/// <param name="before">state of the tree before it was reloaded</param>
+		private void SelectCreatedFolder(string parentId, string folderName, TreeState before) {
+			TreeViewItem parent = FindItem(parentId);
+			if (parent == null) {
+				return;
+			}
+
+			// The id must be new, so an older folder of the same name is never taken, and the name
+			// must match, so a folder added by another client is not taken either. Without a match
+			// the selection restored by the reload stays.
+			TreeViewItem created = parent.Items.OfType<TreeViewItem>().FirstOrDefault(
+				ti => !before.FolderIds.Contains(GetFolderId(ti)) && (ti.Header as string) == folderName);
+			if (created != null) {
+				SelectItem(created);
 			}
 		}
 
@@ -151,12 +193,13 @@
 			if (item != null) {
 				XElement fElement = (XElement)item.Tag;
 				MyDebug.WriteLine(fElement);
-
-				// Buttons are only enabled here; a null new value leaves them in their current
-				// state.
-				_host.EnableButton(ChildWindowResult.OK, true);
-				buttonCreateFolder.IsEnabled = true;
-			}
+			}
+
+			// Both buttons act on the selected folder, so they follow the selection in both
+			// directions; a null new value disables them.
+			bool hasSelection = item != null;
+			_host.EnableButton(ChildWindowResult.OK, hasSelection);
+			buttonCreateFolder.IsEnabled = hasSelection;
 		}
 
 		#endregion
@@ -193,11 +236,26 @@
 		/// <param name="element"></param>
 		void ShowAccountThree(XElement element) {
 			try {
+				TreeState state = CaptureTreeState();
+
+				// Deselecting before the items go away disables the buttons, so they stay off if
+				// the selected folder is missing from the new tree.
+				var selected = treeViewFolders.SelectedItem as TreeViewItem;
+				if (selected != null) {
+					selected.IsSelected = false;
+				}
+
 				// Clearing first keeps a reload from duplicating items; only the first folder
 				// element under tree becomes the single root item.
 				this.treeViewFolders.Items.Clear();
 				XElement fElement = XmlHelper.SelectSingleNode(element, TAG_FOLDER);
-				treeViewFolders.Items.Add(FolderToTreeViewItem(fElement, true));
+				treeViewFolders.Items.Add(FolderToTreeViewItem(fElement, true, state));
+
+				// An item can only be selected once it belongs to the tree view.
+				TreeViewItem restored = FindItem(state.SelectedId);
+				if (restored != null) {
+					SelectItem(restored);
+				}
 			} catch (Exception err) {
 				ErrorMessage.ShowFatalErrorMessage(ErrorCode.BoxNet, err);
 			}
@@ -208,10 +266,11 @@
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <returns></returns>
-		TreeViewItem FolderToTreeViewItem(XElement folder, bool isRoot) {
-			// Every item starts expanded, so the whole account tree is visible at once.
+		TreeViewItem FolderToTreeViewItem(XElement folder, bool isRoot, TreeState state) {
+			// Items start expanded, so the whole account tree is visible at first; only folders
+			// that were collapsed before a reload stay collapsed.
 			TreeViewItem ti = new TreeViewItem();
-			ti.IsExpanded = true;
+			ti.IsExpanded = !state.CollapsedIds.Contains(XmlHelper.GetAttribute(folder, ATTR_ID));
 			string folderName = XmlHelper.GetAttribute(folder, ATTR_NAME);
             // Only the root gets a fallback header from resources when its name attribute is
             // empty; deeper folders with empty names stay blank.
@@ -225,13 +284,76 @@
 			XElement elFolders = XmlHelper.SelectSingleNode(folder, TAG_FOLDERS);
 			if (elFolders != null) {
 				foreach (var sf in XmlHelper.SelectNodes(elFolders, TAG_FOLDER)) {
-					ti.Items.Add(FolderToTreeViewItem(sf, false));
+					ti.Items.Add(FolderToTreeViewItem(sf, false, state));
 				}
 			}
 
 			return ti;
 		}
 		
+		/// <summary>
+		/// Record the folders, the collapsed folders and the selection of the current tree
+		/// </summary>
+		/// <returns></returns>
+		private TreeState CaptureTreeState() {
+			var state = new TreeState();
+			foreach (var item in EnumerateItems(treeViewFolders)) {
+				string id = GetFolderId(item);
+				// Folders without an id cannot be recognized after a reload.
+				if (string.IsNullOrEmpty(id)) {
+					continue;
+				}
+				state.FolderIds.Add(id);
+				if (!item.IsExpanded) {
+					state.CollapsedIds.Add(id);
+				}
+				if (item == treeViewFolders.SelectedItem) {
+					state.SelectedId = id;
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Enumerate all items below the parent, each one before its children
+		/// </summary>
+		private static IEnumerable<TreeViewItem> EnumerateItems(ItemsControl parent) {
+			foreach (var item in parent.Items.OfType<TreeViewItem>()) {
+				yield return item;
+				foreach (var child in EnumerateItems(item)) {
+					yield return child;
+				}
+			}
+		}
+
+		private static string GetFolderId(TreeViewItem item) {
+			return XmlHelper.GetAttribute((XElement)item.Tag, ATTR_ID);
+		}
+
+		/// <summary>
+		/// Find the item of the folder id, or null if the tree has no such folder
+		/// </summary>
+		private TreeViewItem FindItem(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return null;
+			}
+			return EnumerateItems(treeViewFolders).FirstOrDefault(ti => GetFolderId(ti) == id);
+		}
+
+		/// <summary>
+		/// Select the item and make it visible
+		/// </summary>
+		private void SelectItem(TreeViewItem item) {
+			// Only the items above the selected one are opened; other branches stay as they are.
+			for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem) {
+				parent.IsExpanded = true;
+			}
+			item.IsSelected = true;
+			// Items that were just added have no layout yet and could not be scrolled to.
+			treeViewFolders.UpdateLayout();
+			item.BringIntoView();
+		}
+
 		private void buttonLogon_Click(object sender, RoutedEventArgs e) {
 
 		}
